A set point of the digital indicator switch test is judged only on the averages of its cycles' rising and falling readings. Cycles that disagree badly but cancel out look the same as cycles that repeat perfectly, and nothing on the result shows the difference. Each set point should also report how far the cycles scatter: for the rising point, the falling point and the switching difference, as temperatures, with display text like the averages have. Show nothing when scatter cannot be determined. Pass or fail, existing values and saved records must stay as they are.

At present the calculation runs every cycle, reduces the rising readings to AscUUTAverageValue and the falling ones to DescUUTAverageValue, and takes the rounded mean of those two as the set value. The header describes the rest: the set-point error and the switching difference are derived from these figures and checked against tolerances. Once the averages are taken, the differences between cycles are gone from this object's own results.

A temperature-type example shows the loss. Take two cycles rising at 99.6 and 101.2 and falling at 99.6 and 98.8. The averages are 100.4 and 99.2, and the set value is 99.8. Two cycles that both rise at 100.4 and fall at 99.2 give exactly the same three numbers. One switch repeats and the other wanders, and the operator cannot tell which is which from the summary.

I want three extra figures, one for each thing the averages conceal: the range of the rising points, the range of the falling points, and the range of each cycle's own rising-minus-falling difference. The third is not redundant. If both points drift upward together, the first two ranges are large while the difference stays steady; if they move apart, the difference shows it most clearly. For the wandering example, with one decimal digit for the UUT, the ranges are 1.6, 0.8 and 2.4, because the cycle differences are 0.0 and 2.4. For the steady pair all three are 0.

I choose largest minus smallest over a standard deviation. A test like this probably has only a handful of cycles, where a deviation estimate is weak and raises the question of which divisor to use. A range can be checked by eye against the cycle readings, and it needs nothing beyond the LINQ that the averages already rely on.

The unit needs care. The header says that some switch calibration types work in EMF and divide by the slope DC to get back to temperature. A raw EMF range beside errors in temperature would mislead, so I convert the same way: a divisor of 1 when SwitchCalType is T, and the size of DC otherwise. With DC at 0.041, rising readings of 4.100 and 4.141 and both falling readings at 4.059, the rising range becomes 1.0, the falling range 0.0 and the difference range 1.0.

I take the absolute value of DC because a range has no sign. Whether GetDC can return a negative slope for some sensor types is something I have not established, but a negative scatter would be nonsense either way, and the absolute value costs nothing.

If the profile is not a Pro_Digital_IndicatorCalibrationProfile, nothing tells me which unit the readings are in. I let the divisor be NaN there, which carries through the division and Math.Round, so the figure is NaN and the text is empty. That follows the convention of the average properties in this class, where NaN gives an empty string. Guessing that the readings are temperatures would be worse than showing nothing.

A single cycle also gets no value. Largest minus smallest would yield 0, which reads as perfect repeatability when nothing has been repeated, so fewer than two cycles returns NaN. An incomplete reading behaves sensibly too: Min over doubles returns NaN as soon as one element is NaN, so the whole range becomes NaN instead of quietly covering only the good cycles. A zero slope can give an infinite range, and the text is left empty for that case as well, so the formatter is never handed an infinity.

The figures are rounded to UUTDecimalDigits, for the number and its text alike. The averages use ReferenceDecimalDigits because they are readings; the ranges are temperature figures on the UUT side and will be read next to the errors. The header comment currently says that every double property is rounded to ReferenceDecimalDigits, which would no longer hold, so it has to distinguish the two groups.

The class is marked Serializable, and that shapes the storage. Ordinary new fields would enter the binary form of saved records, and older records would lack them. I mark the backing fields NonSerialized, so the field layout written by that kind of serialization is unchanged. The ranges are derived entirely from the cycles, so running Calculate again restores them.

That choice has a trap: field initializers do not run when an object is deserialized that way, so the doubles would come back as 0 and claim perfect repeatability. An OnDeserializing callback puts the fields back to NaN and empty text. It writes the fields directly, since raising change notifications on a half-loaded object is pointless. If some other serializer or mapper reflects over public properties, it may start to pick up the new ones, and that still has to be checked.

The setters are private, because only the calculation has grounds to write these figures. The pressure test record converter creates this class with its parameterless constructor; that keeps working, and such an object simply starts with no scatter figures. I call the new step straight after the averages, when every cycle has already been calculated. It assigns only the new properties, so it has no influence on IsSetPointErrorPassed, IsSwitchErrorPassed or Passed.

I considered feeding the scatter into the verdict and decided against it. No limit for it appears in the code I am working on, and inventing one would change the outcome of existing calibrations. Reporting the figure lets the person reviewing the result decide, and a tolerance can follow later if one is ever defined.

Tests should pin the temperature example at 1.6, 0.8 and 2.4 with averages still 100.4 and 99.2, and the EMF example at 1.0, 0.0 and 1.0. They should also cover one cycle, a foreign profile and a NaN reading, each giving NaN and empty text, plus a serialization round trip that comes back with no figures until Calculate runs. Finally, a wandering pair and a steady pair with equal averages should receive the same verdict, which guards the promise that this is information only.

@@ -4,12 +4,15 @@
  * mean as the set value C. From these it derives the set-point error and the switching difference,
  * either directly in temperature or, for other switch calibration types, as an EMF difference
  * divided by the slope DC. Both errors are rounded and then checked against the tolerances in
- * Pro_DigitalIndicator_TestData. Each double property also refreshes a matching string, rounded to
- * ReferenceDecimalDigits, so TestData must be set before any of them is assigned.
+ * Pro_DigitalIndicator_TestData. The spread of the readings between cycles is reported beside them,
+ * in temperature, and takes no part in the verdict. Each double property also refreshes a matching
+ * string, rounded to ReferenceDecimalDigits for the averages and to UUTDecimalDigits for the
+ * spreads, so TestData must be set before any of them is assigned.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.Profiles.Process;
 using Cal2.DomainModel.Calibration.TestData;
@@ -39,6 +42,19 @@
             this.SetPointDataList = new System.Collections.ObjectModel.ObservableCollection<ProSwitch_SingleCyclePointData_Base>();
         }
 
+        // The spreads are not serialized, and field initializers do not run on deserialization.
+        // Without this a loaded object would show a spread of 0 until Calculate runs again.
+        [OnDeserializing]
+        private void ResetSpreadsOnDeserializing(StreamingContext context)
+        {
+            _AscUUTSpread = double.NaN;
+            _AscUUTSpreadStr = "";
+            _DescUUTSpread = double.NaN;
+            _DescUUTSpreadStr = "";
+            _SwitchDifferenceSpread = double.NaN;
+            _SwitchDifferenceSpreadStr = "";
+        }
+
         #endregion
 
         #region Property
@@ -104,12 +120,73 @@
             get { return _UUTAverageValueStr; }
             set { SetPropertyValue<string>(ref _UUTAverageValueStr, value, () => UUTAverageValueStr); }
         }
+
+        // Spreads between cycles: largest minus smallest, in temperature. They are NaN, with an empty
+        // string, when there is nothing to compare or the readings cannot be converted.
+        [NonSerialized]
+        private double _AscUUTSpread = double.NaN;
+        [NonSerialized]
+        private string _AscUUTSpreadStr = "";
+        //各循环上升过程被检值的极差
+        public double AscUUTSpread
+        {
+            get { return _AscUUTSpread; }
+            private set
+            {
+                SetPropertyValue<double>(ref _AscUUTSpread, value, () => AscUUTSpread);
+                AscUUTSpreadStr = FormatSpread(value);
+            }
+        }
+        public string AscUUTSpreadStr
+        {
+            get { return _AscUUTSpreadStr; }
+            private set { SetPropertyValue<string>(ref _AscUUTSpreadStr, value, () => AscUUTSpreadStr); }
+        }
+        [NonSerialized]
+        private double _DescUUTSpread = double.NaN;
+        [NonSerialized]
+        private string _DescUUTSpreadStr = "";
+        //各循环下降过程被检值的极差
+        public double DescUUTSpread
+        {
+            get { return _DescUUTSpread; }
+            private set
+            {
+                SetPropertyValue<double>(ref _DescUUTSpread, value, () => DescUUTSpread);
+                DescUUTSpreadStr = FormatSpread(value);
+            }
+        }
+        public string DescUUTSpreadStr
+        {
+            get { return _DescUUTSpreadStr; }
+            private set { SetPropertyValue<string>(ref _DescUUTSpreadStr, value, () => DescUUTSpreadStr); }
+        }
+        [NonSerialized]
+        private double _SwitchDifferenceSpread = double.NaN;
+        [NonSerialized]
+        private string _SwitchDifferenceSpreadStr = "";
+        //各循环回差的极差
+        public double SwitchDifferenceSpread
+        {
+            get { return _SwitchDifferenceSpread; }
+            private set
+            {
+                SetPropertyValue<double>(ref _SwitchDifferenceSpread, value, () => SwitchDifferenceSpread);
+                SwitchDifferenceSpreadStr = FormatSpread(value);
+            }
+        }
+        public string SwitchDifferenceSpreadStr
+        {
+            get { return _SwitchDifferenceSpreadStr; }
+            private set { SetPropertyValue<string>(ref _SwitchDifferenceSpreadStr, value, () => SwitchDifferenceSpreadStr); }
+        }
         #endregion
 
         #region Method
         /// <summary>
         /// Returns true on every path that completes; the pass or fail result is held in
-        /// IsSetPointErrorPassed, IsSwitchErrorPassed and Passed.
+        /// IsSetPointErrorPassed, IsSwitchErrorPassed and Passed. The spreads between cycles are
+        /// refreshed as well, for information only.
         /// </summary>
         public override bool Calculate()
         {
@@ -139,6 +216,8 @@
             // produces.
             this.AscUUTAverageValue = this.SetPointDataList.Average(t => t.AscUUTValue);
             this.DescUUTAverageValue = this.SetPointDataList.Average(t => t.DescUUTValue);
+            // The averages hide how far the cycles disagree, so report that separately.
+            CalculateSpreads(DC);
 
             // 设定的被检值平均值 = （Ⅰ值 + Ⅱ值）÷ 2
             this.UUTAverageValue = DecimalDigitsRound.RoundDouble((this.AscUUTAverageValue + this.DescUUTAverageValue) / 2, TestData.ReferenceDecimalDigits);
@@ -179,6 +258,41 @@
             // isFlag is never changed, so the method returns true whenever it completes.
             return isFlag;
         }
+
+        /// <summary>
+        /// 各循环之间的极差，换算成温度，不参与合格判定
+        /// </summary>
+        private void CalculateSpreads(double DC)
+        {
+            // 1 when the readings are already temperatures, the size of DC when they are EMF, and NaN
+            // when the profile does not tell which of the two they are.
+            double slope = double.NaN;
+            Pro_Digital_IndicatorCalibrationProfile profile = this.TestData.Profile as Pro_Digital_IndicatorCalibrationProfile;
+            if (profile != null)
+                slope = profile.SwitchCalType == Pro_SwitchCalType.T ? 1 : Math.Abs(DC);
+
+            this.AscUUTSpread = GetSpread(t => t.AscUUTValue, slope);
+            this.DescUUTSpread = GetSpread(t => t.DescUUTValue, slope);
+            this.SwitchDifferenceSpread = GetSpread(t => t.AscUUTValue - t.DescUUTValue, slope);
+        }
+
+        private double GetSpread(Func<ProSwitch_SingleCyclePointData_Base, double> reading, double slope)
+        {
+            // A single cycle says nothing about repeatability, so it gives no value rather than 0.
+            if (this.SetPointDataList.Count() < 2)
+                return double.NaN;
+
+            // Min is NaN as soon as one reading is NaN, which makes the whole spread NaN.
+            double spread = this.SetPointDataList.Max(reading) - this.SetPointDataList.Min(reading);
+            return Math.Round(spread / slope, TestData.UUTDecimalDigits);
+        }
+
+        private string FormatSpread(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "";
+            return DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
+        }
         #endregion
     }
 }
